Taking an object out of the synchronization manager does not reliably stop work on it. If it is removed while a pass is under way, it can still be asked whether it needs synchronizing and then be synchronized later in that pass. If it is being synchronized at that moment, the removal returns while the work goes on. Callers that let go of an object after removing it need to rely on it being left alone. Removal should therefore take effect at once and, if necessary, wait until the running synchronization ends. A removal made from within a synchronization must not hang.

The loop works on a snapshot of the held objects, as the comment on the enumerator says. For each object it checks only `enabled` and `disposed`, then reads `ShouldBeSynchronized` and may call `Synchronize()`. Nothing at that point asks whether the object is still held. `Remove` takes the lock, drops the object from `items` and returns, so the snapshot already being walked knows nothing about it.

Take a snapshot of Routes, Workouts and Activities, with the loop busy in `Synchronize()` of Routes. Another thread calls `Remove(Workouts)`, which returns straight away. When Routes is done, the loop reaches Workouts in its old snapshot, finds `enabled` true and `disposed` false, and reads `Workouts.ShouldBeSynchronized`. If that is true, Workouts is synchronized after it has been removed.

The second case is the same moment with `Remove(Routes)`. The list no longer contains Routes, but `Synchronize()` is still running on the background thread when the call returns. Whatever the caller does next to Routes happens alongside that work. The backend removes Routes, Workouts, Activities, Notifications and Challenges from the manager; it probably does so when the user's data goes away, which is exactly when a late synchronization does harm.

Checking membership just before the work would cure only the first case, and not completely. If the check and the start of the work are separate steps, a removal can slip in between them. The check therefore has to happen under the lock on `items`, and in the same locked step the loop has to record which object it is taking up. That is what the new `current` field is for: it is null when the loop is not busy with an object.

Holding the lock on `items` during the whole synchronization would be shorter, but I reject it. Every `Add`, every `Remove` of an unrelated object and every enumeration would then stall behind one slow object, and foreign code would run under the manager's lock. With `current`, the lock is held only for the moments when the state changes, and only a removal of the very object in progress has anything to wait for.

So `TryBegin` looks the object up in `items` under the lock, returns false if it is gone, and otherwise stores it in `current`. `End` clears `current` and pulses the waiters. `Remove` drops the object first and then waits while `current` equals it. `Monitor.Wait` gives up the lock while waiting, so the loop can enter `End` and other threads can still add or remove objects.

Going through the example again, `Remove(Workouts)` during the work on Routes finds `current` to be Routes and returns at once, and later `TryBegin(Workouts)` gives false, so the loop moves on without even reading `ShouldBeSynchronized`. `Remove(Routes)` finds `current` equal to Routes and returns once `End` has run. I put the reading of `ShouldBeSynchronized` inside the guarded stretch on purpose, since asking a removed object a question is as unwelcome as synchronizing it.

A removal can also come from the synchronization thread itself, for instance if `Synchronize()` causes the object to be taken out. Waiting there would mean waiting for itself forever, so `Remove` skips the wait when `thread` is the current thread. In that one case the object's own run is still on the stack when the call returns, and the comment on `Remove` says so. The object is nevertheless out of the list, so it is not taken up again unless someone adds it.

The work sits in a try block with `End` in the finally, so that an exception thrown by an object cannot leave `current` set and a remover stuck. I do not catch the exception: what a failing object does to the loop is a different question, and it leaves the loop as it does today. For the comparison I use `object.Equals` rather than a reference check, because the list finds its elements by equality too, and the two have to agree on what counts as the same object.

Removing an object twice, or one that was never held, stays harmless. A second thread removing the same object during its run also waits, because the wait does not depend on whether the list still contained it. If an object is removed and added again before the loop reaches it, it is held at that point and gets synchronized in the same pass, which is right. Before the loop has been started `current` is null, so there is no wait at all.

What callers can notice is that `Remove` may now take as long as the object's running synchronization. That is the point of the promise, but it carries a risk: a caller holding a lock that `Synchronize()` needs, or one on a user interface thread that `Synchronize()` posts to and waits for, would deadlock. It still has to be checked that neither the backend nor the synchronizable objects do this. I prefer no time limit on the wait, because a removal that sometimes gives up silently would bring the present problem back in a rarer form.

Tests should use objects whose `Synchronize()` blocks on an event. One holds the first object, removes the second, releases the first and asserts that the second was neither asked nor synchronized. Another removes the object in progress from a second thread and asserts that the call ends only after the release. A third removes an object from inside its own `Synchronize()` and asserts that the loop goes on to the next one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the synchronizable objects and, once started, synchronizes on a background thread
     /// each one whose ShouldBeSynchronized is true, only while Enabled. Enabling or adding wakes
-    /// the loop; otherwise it looks again after CheckPeriod.
+    /// the loop; otherwise it looks again after CheckPeriod. Once removed, an object is left
+    /// alone, even if it was held when the current pass began.
     /// </summary>
     public class dravivioSynchronizationManager : IEnumerable<dravivioISynchronizable>, IDisposable
     {
@@ -21,6 +22,12 @@
         private readonly List<dravivioISynchronizable> items = new List<dravivioISynchronizable>();
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private Thread thread;
+
+        /// <summary>
+        /// The object the loop is busy with, or null. Guarded by the lock on items.
+        /// </summary>
+        private dravivioISynchronizable current;
+
         private volatile bool enabled;
         private volatile bool disposed;
 
@@ -52,13 +59,27 @@
             wake.Set();
         }
 
+        /// <summary>
+        /// When this returns, the object is not being synchronized and will not be unless it is
+        /// added again; a synchronization of it in progress is waited for. Only a call made on the
+        /// synchronization thread itself returns without waiting.
+        /// </summary>
         public void Remove(dravivioISynchronizable item)
         {
             if (item == null)
                 return;
 
             lock (items)
+            {
                 items.Remove(item);
+
+                // the synchronization thread would wait for itself
+                if (thread == Thread.CurrentThread)
+                    return;
+
+                while (object.Equals(current, item))
+                    Monitor.Wait(items);
+            }
         }
 
         public void StartSynchronization()
@@ -70,6 +91,32 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Takes up an object of the snapshot; false if it has been removed in the meantime.
+        /// </summary>
+        private bool TryBegin(dravivioISynchronizable item)
+        {
+            lock (items)
+            {
+                if (!items.Contains(item))
+                    return false;
+                current = item;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the object taken up and releases those waiting in Remove.
+        /// </summary>
+        private void End()
+        {
+            lock (items)
+            {
+                current = null;
+                Monitor.PulseAll(items);
+            }
+        }
+
         private void Loop()
         {
             while (!disposed)
@@ -78,8 +125,18 @@
                 {
                     if (!enabled || disposed)
                         break;
-                    if (item.ShouldBeSynchronized)
-                        item.Synchronize();
+                    if (!TryBegin(item))
+                        continue;
+
+                    try
+                    {
+                        if (item.ShouldBeSynchronized)
+                            item.Synchronize();
+                    }
+                    finally
+                    {
+                        End();
+                    }
                 }
 
                 wake.WaitOne(CheckPeriod);
@@ -99,7 +156,8 @@
         }
 
         /// <summary>
-        /// Enumerates a snapshot of the held objects.
+        /// Enumerates a snapshot of the held objects. An object in it may have been removed
+        /// by the time it is reached.
         /// </summary>
         public IEnumerator<dravivioISynchronizable> GetEnumerator()
         {
